A sign-up record can carry a code, a param, an affiliate, an application id and a referring friend, but nothing on it says which of these are actually present. Each caller has to test every value itself and know what "empty" means for text and for ids. Let a record report which kinds of source data it carries, including several at once, without altering the values or stored fields.

Param only hands back raw values. FromFriendUserId, for example, is an int property over ffui, so a sign-up with no referring friend reads as 0, and the caller has to know that 0 means nobody. The code, param and affiliate are strings, where absence is null or possibly an empty string. Anyone asking how a user arrived therefore has to repeat five checks under two different rules, and it is easy to count an empty code as a real one.

I want that question answered in one place, on Param itself, since it owns the fields. The result could be a single "main" source, but that means ranking a friend above an affiliate or a code, and nothing in the model states such an order. A sign-up may well carry a code and a friend together. A flags enum avoids inventing a priority: every kind that is present gets its bit, None means no source data at all, and a caller with its own ranking can still apply it. The enum sits on UserFromAttributeModelAbstract next to result, so callers can name it without going through Param.

I make it a method, GetSignupSources, and not a property. Param is probably filled and written by something that walks its fields or properties, which still has to be checked, and a computed read-only property could end up in that output. A method carries no such risk. It also stores nothing, so it always reflects the current field values, even if one is assigned after the first call. There is no new column, so no short name is needed for it.

Take a record with FromCode "" and FromFriendUserId 42, and the other source values unset. Today the caller gets an empty string and 42, and a plain null comparison on the code would wrongly count it as present. With the method the answer is Friend, value 16. If the code is "SPRING" and the friend is still 42, the answer is Code and Friend together, value 17. A fresh record gives None. For strings I treat null and empty alike, and for ids only values above 0 count, so a negative id is not taken for a real application or user. Whitespace-only text still counts as present, because trimming would be a judgement about the data that the model has no basis for. A value that was never loaded looks the same as one that is absent, and the method cannot tell them apart.

A test should pin down None for a new Param, each of the five kinds alone, and one combination such as code plus friend. It should also cover the boundaries: an empty string, an id of 0 and a negative id must set no bit. Finally, clearing a field after a first call should drop its bit on the next one. The existing properties keep their types and behaviour, so current callers need no change.

@@ -10,6 +10,20 @@
 {
     public abstract class UserFromAttributeModelAbstract : BaseModel
     {
+        /// <summary>
+        /// The kinds of source data a sign-up can carry. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum SignupSources
+        {
+            None = 0,
+            Code = 1,
+            Param = 2,
+            Affiliate = 4,
+            Application = 8,
+            Friend = 16
+        }
+
         public UserFromAttributeModelAbstract.Param result;
         
         protected UserFromAttributeModelAbstract() { }
@@ -90,6 +104,21 @@
                 set { this.ffui = value; }
             }
 
+            /// <summary>
+            /// Tells which kinds of source data are present. Null or empty strings and ids that
+            /// are not above 0 count as absent. A method, as it is not a column of its own.
+            /// </summary>
+            public SignupSources GetSignupSources()
+            {
+                var sources = SignupSources.None;
+                if (!string.IsNullOrEmpty(this.fc)) { sources |= SignupSources.Code; }
+                if (!string.IsNullOrEmpty(this.fp)) { sources |= SignupSources.Param; }
+                if (!string.IsNullOrEmpty(this.fa)) { sources |= SignupSources.Affiliate; }
+                if (this.fai > 0) { sources |= SignupSources.Application; }
+                if (this.ffui > 0) { sources |= SignupSources.Friend; }
+                return sources;
+            }
+
 	        /// <summary>
 	        /// Phone is a string, so leading zeros and symbols are kept as given.
 	        /// </summary>
